A ranking row that is filled again keeps the profit or loss colour on its sell button from the last time it had shares to sell. After the player sells everything, the company goes bankrupt, or the row moves to another company without a holding, the disabled sell button is still tinted as if there were a gain or loss. It should return to its normal look then.

The tint on the sell button is only ever written in one direction. When `sell.interactable` is true, `Init` computes `earn` and sets `sell.image.color` to `profitColor` or `lossColor`. In the other two cases, money at or below zero and a holding of zero, it empties `hoverHintUI.hint` and blocks selling but never touches the colour. A fresh row looks right, because the image still has the colour it was built with. A row that has shown a holding once keeps that tint until another holding overwrites it. The ranking screen keeps a list of these row objects, so they are probably refilled and not rebuilt each time; that is still worth confirming there, but `Init` should give a correct result on a second call either way.

Take a row filled with money 5000, `percent` 30 and `earn` 0.1234. The hint ends in 12.34% and the button gets `profitColor`. Fill the same row again with money 5000 and `percent` 0: today the hint is emptied and the button disabled, yet the image stays `profitColor`. With the new lines the image goes back to the colour it had before any tint. If the first call had `earn` at -0.2 and the second has money 0, today `lossColor` survives on a bankrupt company; afterwards that button is neutral as well.

The neutral colour has to come from somewhere. A third public colour beside `profitColor` and `lossColor` would need a value filled in on the existing prefab, and until then it would default to fully transparent. Hard-coding white would guess at the design. Reading the image's own colour once, before the first tint, needs neither. I do that inside `Init` and not in `Awake`, because a row created under an inactive parent can be filled before `Awake` runs, and the tint would then be remembered as the normal colour. A nullable `Color` field marks whether the value has been taken.

Both cases that block selling need the same reset, so I settle the hint and colour after the two `interactable` flags are decided, with one branch for a sellable holding and one for everything else. This replaces the separate hint clearing in the bankrupt branch and the nested one under the zero holding. The trading rules do not move: buying still needs `percent` below 100, selling still needs it above 0, and an `earn` of exactly zero still counts as profit in text and colour. The player's own company hides the sell button, so its colour there does not matter, and the next non-own company shown in that row passes through the new branch.

A test should call `Init` twice on one row: holding then no holding, holding then bankrupt, and loss then profit. The first two should end with the starting colour and an empty hint, the last with `profitColor`. A row whose very first call has a holding, followed by one without, pins down that the colour is read before it is tinted.

@@ -29,6 +29,9 @@
         public HoverHintUI hoverHintUI;
 
         private CompanyInfo _companyInfo;
+
+        // The sell button's own colour, read once before the first profit or loss tint.
+        private Color? _sellNeutralColor;
 
         public void Init(CompanyInfo companyInfo, long money, int rank)
         {
@@ -70,7 +73,6 @@
                 {
                     buy.interactable = false;
                     sell.interactable = false;
-                    hoverHintUI.hint = string.Empty;
                 }
                 else
                 {
@@ -78,20 +80,27 @@
                     // holding: a holding of 100 disables buy and a holding of 0 disables sell.
                     buy.interactable = percent < 100;
                     sell.interactable = percent > 0;
-                    if (sell.interactable)
-                    {
-                        // The hint shows the gain as a percentage with two decimals, so 0.1234
-                        // becomes 12.34%, and a result of exactly zero counts as profit for both
-                        // the text and the colour.
-                        var earn = StockManager.singleton.GetEarnPercentage(companyInfo);
-                        var earnText = earn >= 0 ? "profitEarned" : "lossGet";
-                        hoverHintUI.hint = earnText.Loc() + $" {earn * 100:0.00}%";
-                        sell.image.color = earn >= 0 ? profitColor : lossColor;
-                    }
-                    else
-                    {
-                        hoverHintUI.hint = string.Empty;
-                    }
+                }
+
+                if (_sellNeutralColor == null)
+                    _sellNeutralColor = sell.image.color;
+
+                if (sell.interactable)
+                {
+                    // The hint shows the gain as a percentage with two decimals, so 0.1234
+                    // becomes 12.34%, and a result of exactly zero counts as profit for both
+                    // the text and the colour.
+                    var earn = StockManager.singleton.GetEarnPercentage(companyInfo);
+                    var earnText = earn >= 0 ? "profitEarned" : "lossGet";
+                    hoverHintUI.hint = earnText.Loc() + $" {earn * 100:0.00}%";
+                    sell.image.color = earn >= 0 ? profitColor : lossColor;
+                }
+                else
+                {
+                    // Bankrupt or nothing held: an earlier Init call may have left a tint and a
+                    // hint on this row, so both are cleared.
+                    hoverHintUI.hint = string.Empty;
+                    sell.image.color = _sellNeutralColor.Value;
                 }
             }
         }
